The quality panel spells out plain yes/no control states twice, once per branch. The list of controls that follow the pre-run mode exists in two copies, so a control added to only one copy would stay stuck enabled or disabled. The contour-metric checkbox has the same two-branch form. State each control's condition once, with no change in what the panel shows or allows.

UpdatePreRunModeFlag compares the model's PreRunMode with EPreRunMode.AUTO and then has two blocks that differ only in a literal: the same seven controls get Enabled = true in one and Enabled = false in the other. The metric checkbox in the parameter update follows the same pattern on a smaller scale, with METRIC compared to VARIATION, then Checked set to true in one branch and to false in the other, with braces on only one of them. In both places the comparison already is the value being assigned, and the branches only translate a bool into itself.

The checkbox is merely wordy, but the seven-line lists carry a real risk. Whoever adds an editing control has to remember both. If it goes only into the AUTO block, it stays enabled after the mode moves away from AUTO; if it goes only into the other block, it never comes back once it has been disabled. Nothing in the compiler catches either slip, and to see that the lists match today I have to read them side by side.

I keep the result of the mode comparison in a local bool and assign it to each of the seven controls, in the order they have now. The checkbox takes its comparison directly, since only one control depends on it and a local would add nothing. I considered putting the controls in an array and looping over it, but for seven lines that adds a structure to read without removing any more duplication. Plain assignments also keep each control easy to find by name, and they match the way the rest of the panel sets its properties.

With PreRunMode equal to AUTO, the present code runs the first block and textBox1.Enabled becomes true, as do the other six; in the new form the local is true and all seven receive it. With any other mode the local is false and all seven are disabled, which is what the else block does now. For the checkbox, a METRIC of VARIATION gives Checked = true and any other metric gives false, both before and after. Each property is still written exactly once per call, so change events fire as they do today. The checkbox assignment also stays ahead of the line that sets _updatingParams back to false, which matters because its change handler must still find that flag raised.

No signature changes, and the view factory, which only constructs the panel with no arguments, is unaffected. A test worth having would switch the mode from AUTO to another value and back, checking all seven Enabled values at each step, because a control missing from the list shows up only while the mode is not AUTO. A second one would load a model with the VARIATION metric and then one with a different metric, and check that the box is ticked and then cleared.

@@ -131,12 +131,7 @@
             int contourThreshold = ((VisionToolLibrary5.ShapeMatchTool)_model).CONTOURS_THRESHOLD;
             colorSlider6.Value = contourThreshold;
 
-            if (((VisionToolLibrary5.ShapeMatchTool)_model).METRIC == VisionToolLibrary5.ShapeMatchTool.SHAPE_QUALITY_METRIC.VARIATION)
-                checkBox1.Checked = true;
-            else
-            {
-                checkBox1.Checked = false;
-            }
+            checkBox1.Checked = ((VisionToolLibrary5.ShapeMatchTool)_model).METRIC == VisionToolLibrary5.ShapeMatchTool.SHAPE_QUALITY_METRIC.VARIATION;
 
             _updatingParams = false;
         }
@@ -179,26 +174,15 @@
         /// </summary>
         public override void UpdatePreRunModeFlag()
         {
-            if (base.Model.PreRunMode == VisionToolLibrary5.EPreRunMode.AUTO)
-            {
-                textBox1.Enabled = true;
-                skinButton1.Enabled = true;
-                colorSlider1.Enabled = true;
-                addAllButton.Enabled = true;
-                removeAllButton.Enabled = true;
-                colorSlider6.Enabled = true;
-                checkBox1.Enabled = true;
-            }
-            else
-            {
-                textBox1.Enabled = false;
-                skinButton1.Enabled = false;
-                colorSlider1.Enabled = false;
-                addAllButton.Enabled = false;
-                removeAllButton.Enabled = false;
-                colorSlider6.Enabled = false;
-                checkBox1.Enabled = false;
-            }
+            bool editable = base.Model.PreRunMode == VisionToolLibrary5.EPreRunMode.AUTO;
+
+            textBox1.Enabled = editable;
+            skinButton1.Enabled = editable;
+            colorSlider1.Enabled = editable;
+            addAllButton.Enabled = editable;
+            removeAllButton.Enabled = editable;
+            colorSlider6.Enabled = editable;
+            checkBox1.Enabled = editable;
         }
 
         public override void UpdateName()
